A MIDI device may deliver one long (system exclusive) message in several pieces, and the adapter raises a separate data-received event for each piece. Listeners then get fragments they cannot interpret. We want exactly one event per complete long message, running from its start byte to its end byte, even when one delivery holds several messages. A message that is cut off, by a new message, a reconnect or an ordinary short message, should be dropped, and so should stray bytes between messages. Short messages, and long data with no known beginning, must pass through unchanged.

OnLongMessageReceived does one thing today: it hands e.Data to SendDataReceivedEvent. The number of events therefore follows the number of deliveries from the device and not the number of MIDI messages. For a short message the two are the same, but a long message has no fixed length, and whoever fills the buffer is free to hand it over in several parts. The present handler has no memory between calls, so it cannot notice that a second delivery continues the first.

A concrete case shows the damage. Suppose the message F0 01 02 03 F7 arrives as F0 01 02 followed by 03 F7. Under the present handler a listener gets two events, one with three bytes and one with two. The first has no end and the second has no beginning. With the new handler the first delivery raises nothing, and the second raises one event carrying all five bytes, which is what the sender meant.

The adapter is the right place for joining. It is the only class here that knows whether data came in through the long or the short event; after SendDataReceivedEvent that distinction is gone, because both handlers feed the same event. A listener that tried to join pieces itself would have to guess from the bytes which kind of delivery it was looking at, and every listener would need the same code.

The cheapest approach would be to look only at the first and last byte of each delivery: hold it if it starts with F0 and does not end with F7, and release it once a piece ending with F7 comes in. I do not trust that. A delivery such as F0 01 F7 00 has a complete message in it but does not end with F7, so it would be held until something else happened to finish it. A delivery that closes one message and opens the next would glue the two together. Walking the bytes costs little more and gets both cases right, so CollectLongMessages looks at each byte.

That choice has a visible effect on deliveries that hold more than one message. F0 01 F7 F0 02 F7 is one event of six bytes today; it becomes two events of three bytes each, in order of arrival. Bytes that sit between an end byte and the next start byte, like the trailing 00 above, are dropped, since they belong to neither message. Both differences follow from the rule of one event per complete message.

An unfinished message needs a way out, or it would swallow whatever comes next. A second F0 is the clearest sign that the earlier message will never be completed, so the collected bytes are cleared and collecting begins afresh. By the MIDI rules any other status byte below the real-time range also ends a system exclusive message, so OnShortMessageReceived drops the collected bytes when its data begins with a value from 80 up to F7. Real-time messages, F8 and above, are allowed in the middle of a long message, and a clock tick must not destroy a dump in progress, so they leave it alone. In every case the short message itself is still forwarded exactly as now.

I considered forwarding a cut-off message instead of dropping it, so that no byte is ever lost. That would put fragments back in front of listeners, who would again have to check each event for a missing end. Dropping is the behaviour that lets them rely on what they receive.

There is one kind of long data I do not want to judge: a delivery that does not begin with F0 while nothing is being collected. It may be the tail of a message whose beginning was missed, or something a particular driver reports through this route. There is nothing to join it to, so it passes through as the same array, just as today, and so does an empty delivery in that state. An empty delivery in the middle of a message adds nothing and raises nothing.

Reconnecting matters too. If the cable is pulled halfway through a message, the collected bytes must not be completed by data from the next connection. I clear them in DoConnect, before the device is obtained and before the handlers are attached, so each connection starts clean. Clearing at that point rather than when the old device closes also covers a late callback that leaves bytes behind after the close.

Device callbacks probably arrive on a thread of the native library, while DoConnect runs on whatever thread the caller uses. The list of collected bytes is therefore only touched under a lock on itself. The events are raised after CollectLongMessages has returned, so no listener runs while the lock is held, and a listener that reconnects from inside its handler cannot block another thread on it. A listener that disconnects on the first of two messages in one delivery may still get the second, which I accept.

Two assumptions remain. The new code treats e.Data as a Byte array, which is probably its type given that it goes straight into the data-received event, but it should be checked against MidiDeviceEventArgs. I also assume the array still includes the F0 and F7 bytes; if the library stripped them, everything would take the pass-through route and behave as now. The constructor is untouched, so MidiDiscovery, which passes typeof(MidiAdapter) to its base, needs nothing. The comments that promise unchanged forwarding of long messages have to change with the behaviour.

Tests with a fake IMidiDevice should pin down the split message giving one event of five bytes, the double delivery giving two events, and a message delivered whole giving one event with the same bytes. They should also send F8 between two pieces and expect the message to survive, send 90 3C 40 there and expect the first piece to vanish, and reconnect halfway to check that nothing old leaks into the new connection. A last case sends 03 F7 with nothing collected and expects it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Connects the DeviceAdapter base to a MIDI device obtained from the native API. The constructor
  * parses input and output device ids from the connection data; DoConnect opens the device and
- * forwards every received short or long message as a data-received event. DoSend picks the long or
- * short send path from the first byte. If parsing fails, both ids stay -1, and connecting then
- * fails without opening anything.
+ * forwards every received short message as a data-received event. Long messages that the device
+ * delivers in several pieces are joined first, so that each complete one raises a single event.
+ * DoSend picks the long or short send path from the first byte. If parsing fails, both ids stay
+ * -1, and connecting then fails without opening anything.
  */
 using System;
+using System.Collections.Generic;
 using Zalbevan.Midi;
 
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -15,6 +17,15 @@
         private IMidiDevice midiDevice;
         private readonly Int32 inputDeviceId = -1;
         private readonly Int32 outputDeviceId = -1;
+
+        private const Byte FirstStatusByte = 0x80;
+        private const Byte LongMessageStart = 0xF0;
+        private const Byte LongMessageEnd = 0xF7;
+        private const Byte FirstRealTimeStatus = 0xF8;
+
+        // Bytes of a long message whose end has not arrived yet; empty when none is under way.
+        // Locked on itself, because device callbacks may run on another thread than DoConnect.
+        private readonly List<Byte> pendingLongMessage = new List<Byte>();
 
         /// <summary>
         /// Splits the connection string on a single embedded separator character. Both ids are set
@@ -53,6 +64,8 @@
             {
                 return EmbeddedData.GetIntValue(0) != 0;
             }
+            // A message cut off by an earlier connection must not be continued by this one.
+            this.DropPendingLongMessage();
             this.midiDevice = this._nativeApi.GetMidiDevice();
             this.midiDevice.Open(this.inputDeviceId, this.outputDeviceId);
             this.midiDevice.ShortMessageReceived += this.OnShortMessageReceived;
@@ -101,17 +114,72 @@
         }
 
         /// <summary>
-        /// Short and long messages are both forwarded unchanged through the same data-received
-        /// event.
+        /// Short messages are forwarded unchanged. A status byte below the real-time range also
+        /// ends a long message that is still being collected, so its bytes are dropped. Real-time
+        /// messages may arrive in the middle of a long message and leave it alone.
         /// </summary>
         private void OnShortMessageReceived(Object sender, MidiDeviceEventArgs e)
         {
+            Byte[] data = e.Data;
+            if (data.Length > 0 && data[0] >= FirstStatusByte && data[0] < FirstRealTimeStatus)
+            {
+                this.DropPendingLongMessage();
+            }
             this.SendDataReceivedEvent(e.Data);
         }
 
         private void OnLongMessageReceived(Object sender, MidiDeviceEventArgs e)
         {
-            this.SendDataReceivedEvent(e.Data);
+            foreach (Byte[] message in this.CollectLongMessages(e.Data))
+            {
+                this.SendDataReceivedEvent(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes to the long message being collected and returns the messages they
+        /// complete, in order of arrival. A new start byte abandons an unfinished message. Data
+        /// without a start byte in front is returned as it is when nothing is being collected.
+        /// </summary>
+        private List<Byte[]> CollectLongMessages(Byte[] data)
+        {
+            var completed = new List<Byte[]>();
+            lock (this.pendingLongMessage)
+            {
+                if (this.pendingLongMessage.Count == 0
+                    && (data.Length == 0 || data[0] != LongMessageStart))
+                {
+                    completed.Add(data);
+                    return completed;
+                }
+                foreach (Byte value in data)
+                {
+                    if (value == LongMessageStart)
+                    {
+                        this.pendingLongMessage.Clear();
+                    }
+                    else if (this.pendingLongMessage.Count == 0)
+                    {
+                        // Bytes between an end byte and the next start byte belong to no message.
+                        continue;
+                    }
+                    this.pendingLongMessage.Add(value);
+                    if (value == LongMessageEnd)
+                    {
+                        completed.Add(this.pendingLongMessage.ToArray());
+                        this.pendingLongMessage.Clear();
+                    }
+                }
+            }
+            return completed;
+        }
+
+        private void DropPendingLongMessage()
+        {
+            lock (this.pendingLongMessage)
+            {
+                this.pendingLongMessage.Clear();
+            }
         }
     }
 }
